A reviewer who updates a transfer request can send an observation that is stored with the record. Settling a transfer or assigning a batch of records to a user offers no such chance, so the reason for those steps is lost. Both operations should accept an optional request field, observacion. A blank or absent value must change nothing. For settlement, the text is stored before the step is applied. For bulk assignment, every assigned record gets the text once, and if some texts cannot be stored, the reply still reports success and says which records lack it.

Of the operations that move a transfer forward, only ActualizarSolicitud handles a free-text observation today. It checks modelo.Observacion, opens a PrestacionPrc over the same Motor, calls InsertarObservacion and then applies the state change. GestionarLiquidacion takes just codPrestacion and codEstadoPaso, and AsignarUsuarios takes just prestaciones and usuarioAsig. Anyone who wants to explain a settlement decision or a reassignment has no field for it in those requests.

The means to store the text already exist, since InsertarObservacion takes a record code and a string and has nothing specific to the request screen about it. What is missing is a way in. I therefore add an optional observacion parameter, defaulting to null, to both actions. A request that omits it binds to null, so existing pages keep working without modification.

Copying the check and the using block from ActualizarSolicitud into two more actions would leave three versions of the same rule about blank text. I move it into a private method, InsertarObservacionPrestacion, which returns at once for null, empty or whitespace text and otherwise stores it. ActualizarSolicitud calls it with modelo.CodPrestacion and modelo.Observacion, at the same point as before, so its order of work is the same. The method takes a decimal code; modelo.CodPrestacion is probably a decimal like the other codes here, and a build confirms that.

Settlement follows the order that ActualizarSolicitud sets: the observation first, then the step. If storing the text throws, prc.GestionarLiquidacion is never reached and the client gets the failure reply. The user then knows that the settlement has not moved and can try again. The opposite order could leave a settled record behind a reply that says it failed, which is worse for a step of that weight.

That order does have a cost. If the text is stored and the step itself is then rejected, the observation probably stays on the record, because I see no transaction around the two calls. ActualizarSolicitud already behaves that way, and I prefer the two single-record operations to agree rather than invent a second convention for settlement.

Bulk assignment is different, because AsignarMasivo handles the whole list in one call while observations go in one record at a time. Storing them first means that a rejected assignment leaves an explanation on every record for something that did not happen, and each retry adds another copy. So here I assign first and write the observations afterwards. An assignment that throws goes to the existing catch branches with no observation written.

Once the assignment is in place, a failure to store one text must not turn the reply into Resultado 0, because the page would tell the user that nothing was assigned. InsertarObservacionMasiva catches the failure for each record, carries on with the rest and returns the codes that failed. When that list is not empty, the reply keeps Resultado 1 and adds a Mensaje with those codes. A client that sends no observation can never receive that combination, so a page that reads only Resultado is unaffected. A page that starts sending the text should also display Mensaje on success.

As an example, take prestaciones with 101 and 102, usuarioAsig set to "ANA", and observacion set to "Reparto por vacaciones". Under the present lines the observacion value has no parameter to bind to, the two records are assigned, and the reply is Resultado 1 with no trace of the text. Under the new lines both are assigned and each receives the text. If storing it fails for 102 only, the reply is Resultado 1 with a Mensaje ending in "102", and 101 keeps its observation.

For settlement, take codPrestacion 55, codEstadoPaso 8 and observacion "Valor verificado". Today only the step goes through, with the web application id. Afterwards the text is stored on 55 and then the same call is made with the same three arguments. With observacion as three spaces, nothing is stored and the result is what it is today. I pass the text on untrimmed, as ActualizarSolicitud does.

Two list cases deserve care. A code repeated in prestaciones would otherwise get the same observation twice, so I walk the distinct codes for the texts while AsignarMasivo still receives the list exactly as it came. A null list is also possible when the request sends no codes. Whatever AsignarMasivo makes of that today should remain the outcome, so the observation loop simply returns an empty result instead of raising an error of its own.

I considered reporting the exception text for every failed record, but a batch could fail for one common reason and produce the same sentence many times. The codes are what the user needs in order to add the observation again. The loop catches every exception type on purpose, because by then the assignment has been made and any error has the same meaning for the user. The comments that describe the reply format and the settlement call need to follow, since a success reply can now carry a Mensaje.

Tests should pin down that both actions, called without observacion or with only whitespace, store no observation and reply exactly as now. For settlement, they should check that the text is stored before the step and that a storage failure prevents the step and yields Resultado 0. For assignment, they should check one observation per distinct code, none when AsignarMasivo throws, and Resultado 1 with the failed codes when some cannot be stored. A check that ActualizarSolicitud still stores its text before the state change covers the shared method. The process classes are created inside the actions, so these are probably integration tests against a test database.

@@ -5,7 +5,8 @@
  * lives only for that one call. Page actions fill ViewBag dropdown lists and then render a view.
  * Business errors (ApplicationException) become warnings through Mensajes and other errors go to
  * MostrarMensajes. JSON actions answer with Resultado 1 on success or Resultado 0 plus Mensaje on
- * failure. Document actions return partial views or stream a stored file.
+ * failure; AsignarUsuarios can also add a Mensaje to Resultado 1 when the assignment was made but
+ * some observations were not stored. Document actions return partial views or stream a stored file.
  */
 using EvbeLio.PE.Modelo;
 using TrasladoAporteFiltroViewModel = FendaNo.Modelo.PE.TrasladoAporteFiltroViewModel;
@@ -149,8 +150,9 @@
         /// <summary>
         /// AJAX endpoint that AllowGet makes callable by GET. Both catch branches produce the same
         /// Resultado 0 payload, so the client cannot tell business errors from unexpected ones.
-        /// </summary>
-        public JsonResult AsignarUsuarios(List<decimal> prestaciones, string usuarioAsig)
+        /// observacion is optional; when it has text, it is stored on every assigned record.
+        /// </summary>
+        public JsonResult AsignarUsuarios(List<decimal> prestaciones, string usuarioAsig, string observacion = null)
         {
             try
             {
@@ -159,6 +161,16 @@
                     // All codes in prestaciones go to usuarioAsig in one process call, and success
                     // is reported only when that call returns without throwing.
                     prc.AsignarMasivo(prestaciones, usuarioAsig);
+
+                    // The assignment is already made at this point, so an observation that cannot
+                    // be stored is reported next to the success instead of turning it into a failure.
+                    List<decimal> sinObservacion = InsertarObservacionMasiva(prestaciones, observacion);
+                    if (sinObservacion.Count > 0)
+                    {
+                        string mensaje = "La asignación se realizó, pero no se pudo guardar la observación en las prestaciones: " + string.Join(", ", sinObservacion);
+                        return Json(new { Resultado = 1, Mensaje = mensaje }, JsonRequestBehavior.AllowGet);
+                    }
+
                     return Json(new { Resultado = 1 }, JsonRequestBehavior.AllowGet);
                 }
             }
@@ -255,15 +267,8 @@
             {
                 using (TrasladoAportePrc prc = new TrasladoAportePrc(this.Motor))
                 {
-                    // A blank or whitespace observation is skipped. A non-blank one is stored
-                    // through PrestacionPrc before the state change is applied.
-                    if (!string.IsNullOrWhiteSpace(modelo.Observacion))
-                    {
-                        using (PrestacionPrc prcPrest = new PrestacionPrc(this.Motor))
-                        {
-                            prcPrest.InsertarObservacion(modelo.CodPrestacion, modelo.Observacion);
-                        }
-                    }
+                    // A non-blank observation is stored before the state change is applied.
+                    InsertarObservacionPrestacion(modelo.CodPrestacion, modelo.Observacion);
 
                     // The application id is taken by casting HumanoAppEnum.HumanoWeb to
                     // EnumHelper, and it travels with the step code so the process can record the
@@ -484,14 +489,18 @@
         }
 
         [HttpPost]
-        public JsonResult GestionarLiquidacion(decimal codPrestacion, decimal codEstadoPaso)
-        {
-            try
-            {
-                using (TrasladoAportePrc prc = new TrasladoAportePrc(this.Motor))
-                {
-                    // As with ActualizarSolicitud, the step code and the web application id are
-                    // passed on, and success means only that the process call did not throw.
+        public JsonResult GestionarLiquidacion(decimal codPrestacion, decimal codEstadoPaso, string observacion = null)
+        {
+            try
+            {
+                using (TrasladoAportePrc prc = new TrasladoAportePrc(this.Motor))
+                {
+                    // As with ActualizarSolicitud, a non-blank observation is stored first, so a
+                    // failure to store it stops the settlement step.
+                    InsertarObservacionPrestacion(codPrestacion, observacion);
+
+                    // The step code and the web application id are passed on, and success means
+                    // only that neither call threw.
                     prc.GestionarLiquidacion(codPrestacion, codEstadoPaso, ((EnumHelper)HumanoAppEnum.HumanoWeb).Id);
                     return Json(new { Resultado = 1 });
                 }
@@ -508,6 +517,47 @@
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Stores an observation on one record. Null, empty or whitespace text is skipped, so
+        /// actions can pass on whatever the request brought.
+        /// </summary>
+        private void InsertarObservacionPrestacion(decimal codPrestacion, string observacion)
+        {
+            if (string.IsNullOrWhiteSpace(observacion))
+                return;
+
+            using (PrestacionPrc prc = new PrestacionPrc(this.Motor))
+            {
+                prc.InsertarObservacion(codPrestacion, observacion);
+            }
+        }
+
+        /// <summary>
+        /// Stores the same observation once on each distinct record and returns the codes of the
+        /// records where it could not be stored. One failure does not stop the remaining records.
+        /// </summary>
+        private List<decimal> InsertarObservacionMasiva(List<decimal> prestaciones, string observacion)
+        {
+            List<decimal> fallidas = new List<decimal>();
+
+            if (prestaciones == null || string.IsNullOrWhiteSpace(observacion))
+                return fallidas;
+
+            foreach (decimal codPrestacion in prestaciones.Distinct())
+            {
+                try
+                {
+                    InsertarObservacionPrestacion(codPrestacion, observacion);
+                }
+                catch (System.Exception)
+                {
+                    fallidas.Add(codPrestacion);
+                }
+            }
+
+            return fallidas;
+        }
 
         /// <summary>
         /// Fills the three dropdowns that the filter and reparto views read from ViewBag. Any one
